Several controls on the Maxxforce page hide their full meaning. The driver rescan button and the overflow menu show only a glyph. The status block sits in a clamped column, so its next-step text can be cut off. The ready checkbox paints a short sentence instead of the full consent wording, including the EDC7 parameter clause. The recovery sentence can be ellipsised in its short row. A user pointing at any of these learns nothing more. Hovering should reveal the full wording, kept current as the state changes, and drawn in the page's colours and scale.

Right now the page has no hover help at all. The scan button's caption is set to "⟳" and the overflow button to "⋯ More". Neither says what it does, and nothing else on screen names the driver rescan or the two reference dialogs until the menu is opened. The connect button reads "Check adapter", which is clear enough as a label but does not say that no file is needed. That fact appears only in one of the translated status sentences.

The ready checkbox is the bigger gap. Its Paint handler draws readyShort() rather than current.Text, and the comment above readyShort says so: the box's Text is not what the user sees. The Text holds the full consent sentence. The translation step may have rewritten it into "Stable power, engine OFF. I authorize experimental STR + CAL programming on the ECM just verified.", and the EDC7 variant adds the clause about keeping the parameters read from the ECM. readyShort only gives "Engine OFF, power stable. I authorize programming the selected areas." when nothing is ticked, or the area label otherwise. So the exact sentence the user is consenting to is never shown anywhere. The recovery checkbox has a related problem. Its long sentence is painted with WordBreak and EndEllipsis into a row that scale() opens to only 38 scaled pixels, so at small factors the tail can vanish.

The status block is squeezed too. Column 4 of the connection grid is clamped to 240 to 360 unscaled pixels. The status.Next texts such as "Programming — keep key ON, do not unplug" or "Next ▸ Tick interrupted-ECM recovery" compete with the chip for that width. How StatusBlock truncates internally I would still have to check, but the column bound alone makes loss likely on a narrow page.

A standard WinForms ToolTip is the natural tool. The log's state label already uses AutoEllipsis, which gives its own built-in hint, so I leave it alone. I considered putting the "why is Program ECM blocked" explanation on the flash button itself. WinForms does not show a tooltip over a disabled child control, because the disabled button receives no mouse messages. That hint would appear only when it is least needed. The status block already computes exactly that explanation through status.Next, so its hint carries the chip and the next step in full.

The default system tooltip would look wrong on this page. Every other surface here reads its colours from palette() on each paint, and its fonts come from ui.Font after ui.Scale is set, so a stock yellow hint in the system font would clash on a dark background and ignore the scale factor. I make the ToolTip owner-drawn. The Draw handler resolves palette() each time and fills with c.Card, borders with c.Border and writes c.Text, the same members the checkbox painters use. For the font I reuse state.Font instead of calling ui.Font again. scale() already assigns state.Font = ui.Font(12, false, false) on every full pass, so the hint follows the factor automatically and no extra font object needs an owner. The Popup handler measures the text in that font, wrapped at 420 scaled pixels, and adds 8 scaled pixels of horizontal and 5 of vertical padding per side. The Draw handler insets by the same amounts, so the measured and drawn boxes agree.

As a worked example, take HostScale 1.25 on an 880×700 surface. The existing comment gives factor min(1.25, 0.8, 1.0) = 0.8. The hint then wraps at (int)(420 × 0.8) = 336 pixels with padding of (int)(6.4) = 6 and (int)(4.0) = 4. At factor 1 it is 420, 8 and 5. A background change needs no work, because Draw asks palette() at paint time, just as the combo DrawItem handlers do. That is why recolor does not have to touch the hints.

The hints fall into two groups. The fixed ones are set once right after the menu is built: scan gets "Rescan installed RP1210 drivers", more lists its three entries, connect says it identifies the ECM without a file, cancelRead says it stops the read, and zipPassword names its purpose. I attach that last one to zipPassword, not zipFrame, because the mouse is over the inner text box when the user points at the field. The state-dependent ones are status, ready and recovery. I write these through a small setHint closure that compares against hints.GetToolTip(control) first. GetToolTip returns an empty string for an unset control, so the comparison uses text ?? "". The timer already writes button captions only when they differ, to avoid needless work, and this keeps the hints on the same footing.

The dynamic hints belong with the visual timer, because nothing else here raises an event when busy, target, image or recognition change. That is the same reason the timer polls the status and compare widgets. refreshHints is called from the Tick handler just before pick.Invalidate(), and once right before the timer starts, so the first hover after construction is not blank. Example: with activation done, an image loaded, PA ticked, no ECM read and ready unticked, the status hint reads "ECM not read — Next ▸ Tick confirmation, then Program ECM". Today the same information is only as visible as the clamped column allows. The ready hint picks up a translated Text within one 250 ms tick, because the translate handler rewrites ready.Text on TextChanged and the next tick sees the new value.

refreshHints has to be defined after the ready and recovery painters, and it reads status.Chip and status.Next, which are assigned earlier. I place it directly after the ready/recovery paint loop and call it only from the timer section, so nothing runs before the delegates it calls exist. I invoke status.Chip() and status.Next() as the delegate properties they were assigned as. Their exact delegate type is declared on StatusBlock and probably is a parameterless function returning string. That still has to be checked when compiling.

Lifetime follows the timer. The ToolTip is created without a container, so I dispose it in the existing surface.Disposed handler next to visualTimer.Dispose(). The handler comment changes to say both belong to the surface. The Popup handler returns early when AssociatedControl is null, because GetToolTip would return an empty string for a null control.

Comments that would become false need mending. The readyShort comment says the box's Text is not what the user sees. It becomes "seen only in its hover hint". The timer comment gains a sentence about hints being rewritten only on change. The status.Next comment notes that the status hint shows the same text in full after the chip. The file header gets a sentence describing the hints, so the overview still matches what the method builds.

Nothing a caller relies on changes. ConfigureHostLayout keeps its signature. HostRescale is still the scale closure, which the host's HostScale setter invokes after assigning view.HostScale. hostRepaint still calls recolor. No caption, translation, colour, row height or enable predicate is altered, and the ready box still paints readyShort. The only new behaviour is what appears on hover.

A test, or a manual check, should pin down a few things. Hovering scan shows the rescan text. The ready hint equals ready.Text after translation, not the readyShort sentence. The status hint changes within a tick when ready is ticked, from "Next ▸ Tick confirmation, then Program ECM" to "Ready ▸ Program ECM". Switching the background gives a hint drawn in the new palette. Rescaling to 0.8 narrows the wrap width to 336 pixels. Disposing the surface should leave no live ToolTip handle behind.

@@ -6,7 +6,8 @@
  * not from values pushed in. A 250 ms timer polls that state and asks the status, compare and
  * progress widgets to repaint when something changed. Sizing is handled by one closure, `scale`,
  * which resize events and the host (through HostRescale) both call. Painting happens in `recolor`,
- * which hostRepaint calls.
+ * which hostRepaint calls. Hover hints give the glyph buttons, the status block and the consent
+ * boxes their complete wording, and the timer keeps the state-dependent hints current.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             // image loaded, PA ticked, no ECM read yet and ready unticked, the result is "Next ▸
             // Tick confirmation, then Program ECM". When the ECM differs, the recovery hint
             // replaces the stop text only if RecoveryPossible is true and recovery is unticked.
+            // The status hover hint shows this text in full after the chip, because the status
+            // column is clamped and the text may not fit.
             status.Next = delegate { return preview ? "Preview mode" : busy ? (writing ? "Programming — keep key ON, do not unplug" : "Reading ECM — keep key ON") : (adapter.Items.Count == 0 ? "Install the RP1210 driver, then ⟳" : (!activated ? "Activate Mirovia first" : (image == null ? (recognition == null ? "Next ▸ Select file" : "Identify only — no write route") : (AreaSelection().Length == 0 ? "Next ▸ Tick PA / STR / CAL" : (target == null || target.WriteBlockReason == null ? (ready.Checked ? "Ready ▸ Program ECM" : "Next ▸ Tick confirmation, then Program ECM") : (RecoveryPossible && !recovery.Checked ? "Next ▸ Tick interrupted-ECM recovery" : "Stopped ▸ ECM does not match")))))); };
             CompareCard compare = new CompareCard(ui); pick.Text = "Select file…"; FileTile tile = new FileTile(file, pick, ui); tile.Formats = "BIN · NAV · ZIP";
             TableLayoutPanel fileHead = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, Padding = Padding.Empty };
@@ -152,6 +155,36 @@
             // Only the rescan entry has an enable predicate, and it follows scan.Enabled. The two
             // reference dialogs pass null.
             ui.Menu(more, new MenuEntry("Rescan drivers", delegate { return scan.Enabled; }, Scan), new MenuEntry("V4.11 module reference…", null, ShowModules), new MenuEntry("Calibration code library…", null, ShowCodeLibrary));
+            // Hover hints. The scan and more buttons show only a glyph, the status block sits in a
+            // clamped column and the ready box paints a short sentence instead of its Text, so
+            // each gets a hint with the complete wording. WinForms shows no hint over a disabled
+            // control, which is why the reason Program ECM is blocked lives on the status hint and
+            // not on the button. Hints are owner-drawn from the palette in the log state font, so
+            // they follow the background and the scale without a rebuild.
+            ToolTip hints = new ToolTip { OwnerDraw = true, ShowAlways = true, InitialDelay = 400, ReshowDelay = 100, AutoPopDelay = 20000 };
+            hints.Popup += delegate(object sender, PopupEventArgs e)
+            {
+                if (e.AssociatedControl == null) return;
+                // Text wraps at 420 unscaled pixels, with 8 px left and right and 5 px top and
+                // bottom of padding, all scaled. Draw insets by the same amounts.
+                int padX = (int)(8 * ui.Scale); int padY = (int)(5 * ui.Scale);
+                Size measured = TextRenderer.MeasureText(hints.GetToolTip(e.AssociatedControl), state.Font, new Size((int)(420 * ui.Scale), int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                e.ToolTipSize = new Size(measured.Width + 2 * padX, measured.Height + 2 * padY);
+            };
+            hints.Draw += delegate(object sender, DrawToolTipEventArgs e)
+            {
+                Palette c = palette();
+                using (SolidBrush bg = new SolidBrush(c.Card)) e.Graphics.FillRectangle(bg, e.Bounds);
+                using (Pen border = new Pen(c.Border)) e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+                Rectangle inner = Rectangle.Inflate(e.Bounds, -(int)(8 * ui.Scale), -(int)(5 * ui.Scale));
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText, state.Font, inner, c.Text, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.VerticalCenter);
+            };
+            // Fixed hints, set once.
+            hints.SetToolTip(scan, "Rescan installed RP1210 drivers");
+            hints.SetToolTip(more, "Rescan drivers, V4.11 module reference and calibration code library");
+            hints.SetToolTip(connect, "Open the selected adapter and identify the ECM. No file is needed.");
+            hints.SetToolTip(cancelRead, "Stop the ECM read in progress");
+            hints.SetToolTip(zipPassword, "Password of an encrypted ZIP file");
             // Maps exact status texts that other code assigns to these labels onto English
             // replacements. None of the English values is itself a key, so a replaced label stays
             // as it is.
@@ -191,8 +224,8 @@
                 Control current = label; Action translate = delegate { string translated; if (translations.TryGetValue(current.Text, out translated)) { current.Text = translated; } else if (current == ready && current.Text.StartsWith(ReadyPrefix, StringComparison.Ordinal) && !ReadyPrefix.StartsWith("Power is stable", StringComparison.Ordinal)) { string action = current.Text.Substring(ReadyPrefix.Length); int cut = action.IndexOf(" trên ", StringComparison.Ordinal); if (cut < 0) cut = action.IndexOf(" và ", StringComparison.Ordinal); if (cut < 0) cut = action.Length; string core = action.Substring(0, cut); current.Text = "Stable power, engine OFF. I authorize experimental " + core + " programming on the ECM just verified" + (action.Contains("EDC7") ? " and preservation of the parameters read from this EDC7." : "."); } };
                 current.TextChanged += delegate { translate(); }; translate();
             }
-            // This is the sentence actually painted on the ready box, so the box's Text is not
-            // what the user sees. With no area ticked it says "the selected areas", and a ticked
+            // This is the sentence actually painted on the ready box, so the box's Text is seen
+            // only in its hover hint. With no area ticked it says "the selected areas", and a ticked
             // recovery box appends " (recovery)".
             Func<string> readyShort = delegate { string[] selected = AreaSelection(); return "Engine OFF, power stable. I authorize programming " + (selected.Length == 0 ? "the selected areas" : FlashImage.AreaLabel(selected)) + (recovery.Checked ? " (recovery)" : "") + "."; };
             foreach (CheckBox check in new CheckBox[] { ready, recovery })
@@ -204,6 +237,18 @@
                 // the warning colour while enabled, and any disabled box uses the muted colour.
                 current.Paint += delegate(object sender, PaintEventArgs e) { Palette c = palette(); using (SolidBrush bg = new SolidBrush(c.Card)) e.Graphics.FillRectangle(bg, current.ClientRectangle); int size = (int)(17 * ui.Scale); Rectangle box = new Rectangle(2, (current.Height - size) / 2, size, size); using (SolidBrush fill = new SolidBrush(current.Checked ? c.Accent : c.Input)) e.Graphics.FillRectangle(fill, box); using (Pen border = new Pen(current.Checked ? c.Accent : (current.Enabled ? c.Border : c.Disabled))) e.Graphics.DrawRectangle(border, box); if (current.Checked) TextRenderer.DrawText(e.Graphics, "✓", current.Font, box, c.Background.GetBrightness() > 0.5 ? System.Drawing.Color.White : c.Background, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); string checkText = current == ready ? readyShort() : current.Text; TextRenderer.DrawText(e.Graphics, checkText, current.Font, new Rectangle(size + (int)(10 * ui.Scale), 0, Math.Max(1, current.Width - size - (int)(10 * ui.Scale)), current.Height), current.Enabled ? (current == recovery ? c.Warning : c.Text) : c.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis); };
             }
+            // Hints whose wording follows form state, rewritten by the visual timer. The status
+            // hint joins the chip and the next step in full. The ready hint is the box's real Text,
+            // the complete consent sentence after translation, which the painted readyShort
+            // sentence abbreviates. The recovery hint repeats its Text because the 38 px row may
+            // cut it off with an ellipsis. A hint is written only when its text differs.
+            Action<Control, string> setHint = delegate(Control control, string text) { if (hints.GetToolTip(control) != (text ?? "")) hints.SetToolTip(control, text); };
+            Action refreshHints = delegate
+            {
+                setHint(status, status.Chip() + " — " + status.Next());
+                setHint(ready, ready.Text);
+                setHint(recovery, recovery.Text);
+            };
             foreach (CheckBox area in new CheckBox[] { areaPa, areaStr, areaCal })
             {
                 CheckBox current = area;
@@ -275,11 +320,12 @@
             Timer visualTimer = new Timer { Interval = 250 };
             // Polls state that has no change event here. A change in recovery visibility sets
             // fullNext because row heights depend on it. Button captions are written only when
-            // they differ, which avoids needless TextChanged and layout work.
-            visualTimer.Tick += delegate { bool recoveryNow = RecoveryPossible || recovery.Checked; if (recoveryNow != recoveryShown) { recoveryShown = recoveryNow; fullNext = true; scale(); } string pickText = image == null && recognition == null ? "Select file…" : "Change…"; if (pick.Text != pickText) pick.Text = pickText; string readText = target == null ? "Read ECM" : "Read again"; if (read.Text != readText) read.Text = readText; status.RefreshIfChanged(); compare.RefreshIfChanged(); mini.RefreshIfChanged(); pick.Invalidate(); };
-            // The timer belongs to the surface, not the form, and is disposed together with the
-            // surface.
-            visualTimer.Start(); surface.Disposed += delegate { visualTimer.Dispose(); };
+            // they differ, which avoids needless TextChanged and layout work. Hover hints follow the
+            // same rule and are rewritten only when their wording changed.
+            visualTimer.Tick += delegate { bool recoveryNow = RecoveryPossible || recovery.Checked; if (recoveryNow != recoveryShown) { recoveryShown = recoveryNow; fullNext = true; scale(); } string pickText = image == null && recognition == null ? "Select file…" : "Change…"; if (pick.Text != pickText) pick.Text = pickText; string readText = target == null ? "Read ECM" : "Read again"; if (read.Text != readText) read.Text = readText; status.RefreshIfChanged(); compare.RefreshIfChanged(); mini.RefreshIfChanged(); refreshHints(); pick.Invalidate(); };
+            // The hints are filled once before the first tick. The timer and the hints belong to
+            // the surface, not the form, and are disposed together with the surface.
+            refreshHints(); visualTimer.Start(); surface.Disposed += delegate { visualTimer.Dispose(); hints.Dispose(); };
             // Ticking an area or the recovery box changes the sentence painted on the ready box, so
             // that box must repaint too.
             ready.CheckedChanged += delegate { ready.Invalidate(); }; foreach (CheckBox area in new CheckBox[] { areaPa, areaStr, areaCal, recovery }) area.CheckedChanged += delegate { ready.Invalidate(); };
